When these tests fail, the messages say little about the cause. If the config file is missing, the test throws a bare file-not-found exception. If one expected setting is missing, the failure dumps the whole config. If an upgrade key is not in the catalog, the failure shows the number -1 where a handling should be. The SyncPolicy checks fail with only "expected True, actual False". Each failure should name the file, setting, key or inputs involved, and a config test should list every missing setting at once. The checks themselves must stay as strict as they are.

The first test reads the plugin's cfg file from `PluginFixture.ConfigPath` with `File.ReadAllText`. It then calls `Assert.Contains(line, settings)` for each expected line. If the fixture never wrote the file, the test stops with a `FileNotFoundException` from inside the read. That says nothing about the plugin failing to produce its config. If the file exists but lacks a section, the string overload of `Assert.Contains` reports the whole file as the actual value, and the loop stops at the first gap. A broken seeding step that drops several sections therefore shows up one section per run, buried in a large dump.

I want two distinct failures here. The first is an existence check with a message that gives the path. The second is one assertion that collects every expected fragment the file lacks and prints only those, separated so that the multi-line `SecondChance` fragment stays readable. `System.Array.FindAll` over the same array does the collecting without a new import; the file only has `System.IO` and `Xunit` at the top. `string.Contains` is ordinal, so nothing becomes looser than the substring match that is there now.

The second test's local `Effective` deliberately turns an unknown key into `(UpgradeHandling)(-1)`, and its comment explains why. Suppose `playerUpgradeKneePads` were missing from the catalog. The failure would then read as an `Assert.Equal` mismatch with expected `SharedPermanent` and an actual value of -1. Someone reading it would suspect `UpgradeOptions.Effective` and not the catalog. The better failure is at the lookup itself: `Assert.True(Catalog.TryGet(key, out var u), ...)` with the key in the message, followed by the return of `UpgradeOptions.Effective(u)`. `u` is an out argument, so it is definitely assigned whatever `TryGet` returns, and the assertion throws before a missing entry reaches `Effective`. The existing comment describes the -1 sentinel, so it has to be rewritten to say the test now fails naming the key.

The two `UpgradeOptions.Excluded` checks just below are bare `Assert.True` and `Assert.False`. They test the fallback to the old excluded list for keys the catalog does not know. I give each a message that names the key and the expected outcome. The lantern names stay exactly as they are.

In the SyncPolicy test, the `Excluded` and `Consumable` checks are also bare booleans. Take `SyncPolicy.Excluded("playerUpgradeMapZoom", "Map Zoom")`. If the prefix-stripping or trimming went wrong so that it returned true, the report today is just "Assert.False() Failure", with expected False and actual True. Several checks in a row differ only in their inputs, so the line number alone doesn't say which rule broke. I add two small local functions that call `SyncPolicy.Excluded(key, list)` or `SyncPolicy.Consumable(key)` and compare with the expected bool. On a mismatch the message reads like `SyncPolicy.Excluded("playerUpgradeMapZoom", "Map Zoom") should be False.`

A quoting helper prints null as `null` and strings in quotes. That keeps the null-list case and the empty-list case (`""`, where Extra Life is still excluded) apart in the message, and `Consumable(null)` readable. I name the locals with an Expect prefix so they are not confused with the `SyncPolicy` members they wrap.

I leave `SyncPolicy.Target` and `SyncPolicy.Delta` alone. They already use `Assert.Equal`, which prints both numbers, so they gain nothing. The explanatory comments above the SyncPolicy checks still describe the behaviour correctly and stay in place.

Every existing expectation keeps its input and its expected value; only the failure text changes. On a healthy build all three tests pass exactly as before. The ways they can fail now point at the config path, the missing fragments, the unknown catalog key, or the exact SyncPolicy call.

@@ -16,45 +16,58 @@
     [Fact]
     public void EachCataloguedUpgradeHasOptionsSeededFromTheOldListsAndConsumablesAreFixed()
     {
-        var settings = File.ReadAllText(Path.Combine(PluginFixture.ConfigPath, Plugin.Guid + ".cfg"));
-        foreach (var line in new[] { "[Upgrade - Vanilla - Health]", "Health - Handling = Automatic", "Health - Allow sharing = true",
+        var path = Path.Combine(PluginFixture.ConfigPath, Plugin.Guid + ".cfg");
+        Assert.True(File.Exists(path), $"The plugin wrote no config file at {path}.");
+        var settings = File.ReadAllText(path);
+        var missing = System.Array.FindAll(new[] { "[Upgrade - Vanilla - Health]", "Health - Handling = Automatic", "Health - Allow sharing = true",
                      "[Upgrade - example - Knee Pads]", "KneePads - Handling = Automatic", "KneePads - Allow sharing = true",
                      "[Upgrade - Other modded upgrades - Team Radar]", "TeamRadar - Handling = TeamPooled",
-                     "# Setting type: ConsumableHandling\n# Default value: Consumable\n# Acceptable values: Consumable\nSecondChance - Handling = Consumable" })
-            Assert.Contains(line, settings);
+                     "# Setting type: ConsumableHandling\n# Default value: Consumable\n# Acceptable values: Consumable\nSecondChance - Handling = Consumable" },
+            line => !settings.Contains(line));
+        Assert.True(missing.Length == 0, $"{Path.GetFileName(path)} lacks:\n{string.Join("\n---\n", missing)}");
     }
 
     [Fact]
     public void OldListsTakePrecedenceIndividualOverPooledAndExcludedOverBoth()
     {
-        // A key the catalog lacks yields -1 cast to UpgradeHandling, which matches no real
-        // handling.
-        UpgradeHandling Effective(string key) => Catalog.TryGet(key, out var u) ? UpgradeOptions.Effective(u) : (UpgradeHandling)(-1);
+        // A key the catalog lacks fails the test there, naming the key, rather than yielding a
+        // handling that matches nothing.
+        UpgradeHandling Effective(string key)
+        {
+            Assert.True(Catalog.TryGet(key, out var u), $"The catalog has no upgrade {key}.");
+            return UpgradeOptions.Effective(u);
+        }
         Assert.Equal(UpgradeHandling.SharedPermanent, Effective("playerUpgradePocketLight"));
         Assert.Equal(UpgradeHandling.Consumable, Effective("playerUpgradeSpareBattery"));
         // Automatic is SharedPermanent for an upgrade nobody found team-pooled.
         Assert.Equal(UpgradeHandling.SharedPermanent, Effective("playerUpgradeKneePads"));
         // A key the catalog doesn't know is looked up in the old excluded list alone.
-        Assert.True(UpgradeOptions.Excluded("playerUpgradeOldLantern"));
-        Assert.False(UpgradeOptions.Excluded("playerUpgradeNewLantern"));
+        Assert.True(UpgradeOptions.Excluded("playerUpgradeOldLantern"), "playerUpgradeOldLantern should be excluded by the old list.");
+        Assert.False(UpgradeOptions.Excluded("playerUpgradeNewLantern"), "playerUpgradeNewLantern should not be excluded by the old list.");
     }
 
     [Fact]
     public void SyncPolicyExcludesListedAndConsumableUpgradesAndTargetsTheHighestLevel()
     {
+        static string Quote(string s) => s == null ? "null" : $"\"{s}\"";
+        void ExpectExcluded(string key, string list, bool expected) =>
+            Assert.True(SyncPolicy.Excluded(key, list) == expected, $"SyncPolicy.Excluded({Quote(key)}, {Quote(list)}) should be {expected}.");
+        void ExpectConsumable(string key, bool expected) =>
+            Assert.True(SyncPolicy.Consumable(key) == expected, $"SyncPolicy.Consumable({Quote(key)}) should be {expected}.");
+
         // The list is split on ';', each name is trimmed and compared without case, with or
         // without the "playerUpgrade" prefix. A null list excludes nothing.
-        Assert.True(SyncPolicy.Excluded("playerUpgradeSpeed", " speed ;Range"));
-        Assert.True(SyncPolicy.Excluded("playerUpgradeRange", "PLAYERUPGRADERANGE"));
-        Assert.False(SyncPolicy.Excluded("playerUpgradeMapZoom", "Map Zoom"));
-        Assert.False(SyncPolicy.Excluded("playerUpgradeSpeed", null));
+        ExpectExcluded("playerUpgradeSpeed", " speed ;Range", true);
+        ExpectExcluded("playerUpgradeRange", "PLAYERUPGRADERANGE", true);
+        ExpectExcluded("playerUpgradeMapZoom", "Map Zoom", false);
+        ExpectExcluded("playerUpgradeSpeed", null, false);
         // An empty list still excludes a consumable such as Extra Life.
-        Assert.True(SyncPolicy.Excluded("playerUpgradeExtra Life", ""));
-        Assert.True(SyncPolicy.Consumable("extra_life"));
-        Assert.True(SyncPolicy.Consumable("playerUpgradeSecondChance"));
+        ExpectExcluded("playerUpgradeExtra Life", "", true);
+        ExpectConsumable("extra_life", true);
+        ExpectConsumable("playerUpgradeSecondChance", true);
         // A longer name that only contains a consumable's name is not consumable, and null is not.
-        Assert.False(SyncPolicy.Consumable("playerUpgradeExtraLifeCap"));
-        Assert.False(SyncPolicy.Consumable(null));
+        ExpectConsumable("playerUpgradeExtraLifeCap", false);
+        ExpectConsumable(null, false);
         // Target is the highest level, capped by a positive second argument; 0 leaves it uncapped,
         // and a negative highest gives 0.
         Assert.Equal(5, SyncPolicy.Target([2, 5, 3], 0));
